The end-of-level claim popup puts the earned gems and XCoins on screen as finished numbers the moment it fills in, so the reward moment falls flat. The amounts should count up from zero to the earned total over a short time that can be set on the popup itself, with a setting of zero or less showing the totals at once, as today. The count must also run while game time is stopped. Next, Close and back must still leave on the first press, and a popup left mid-count should show the full totals.

UpdateRewardsView does two jobs in one pass. For each of the two currencies it either writes a finished text of the form "+{0}" into the RewardLabel, or, when the reward is zero or less, it hides that currency's panel. Then it calls Reposition on the grid. Nothing happens over time, so the player sees the end state immediately. On a popup whose whole purpose is to present what was earned, that is a missed opportunity, and it is the gap I want to close.

The panel decision and the label text need to come apart. Whether a panel is visible depends only on the reward and is settled once, while the text now has to be written many times. So UpdateRewardsView keeps the hiding and the Reposition call, and a separate ShowRewardAmounts writes the labels for a given progress between 0 and 1. Both currencies share one progress value, so they reach their totals together.

For the timing I choose a coroutine over an Update method. This class derives from PopupFinishLevel, and if a parent happens to have its own Update, declaring another one here would quietly replace it for this popup. A coroutine carries no such risk and also ends by itself when the popup is destroyed, so no extra cleanup is needed there. I keep the IEnumerator in _countUp, which lets me stop exactly this routine and not any others the popup may be running.

The clock matters. This popup appears when a level has ended, and the game is probably allowed to set the time scale to zero around that point. A count driven by Time.deltaTime would then sit at zero for good. I measure with Time.realtimeSinceStartup instead, and yielding null resumes every frame whatever the time scale is. The start time is taken only after the first yield, so time spent building the popup in its opening frame does not eat into the count.

The duration becomes a serialized field, _countUpDuration, set to 0.8 seconds by default. Existing prefabs have no stored value for it, so they take that initializer and get the count without anybody opening them. A value of zero or less skips the routine and writes the totals immediately, which is the present behaviour for anyone who prefers it. That check also keeps a zero from ever being the divisor when the routine starts.

Take an XCoinsReward of 1250 and a GemsReward of 0. Today the XCoins label goes straight to the formatted 1250 with a plus sign, and the gems panel is hidden. With the count, the gems panel is still hidden, and the XCoins label starts at "+0". At a progress of 0.25 the product is 312.5, which is floored to give "+312"; at 0.5 it reads "+625"; at 1 it shows the same formatted 1250 as before.

Small rewards behave sensibly too. With a GemsReward of 3, a progress of 0.25 gives 0.75 and the label still reads "+0", 0.5 gives 1.5 and reads "+1", and only at the end does it read "+3". Flooring is the right direction here, because rounding to nearest would show the full 3 from a progress of about 0.84 onwards and the count would look finished early.

The final text must be exact, so I do not derive it from the multiplication. Large integers lose precision as floats, and a total that is off by one on a reward screen would be a real defect. When progress reaches 1, ShowRewardAmounts passes the reward itself to Helper.ToCommaString, just as the present code does. The approximated values exist only on the way there, where nobody can check them.

Leaving the popup needs care. One option is to make the first press complete the count and the second press leave, but that turns a single press into two for every impatient player, and for anything that drives the popup through its buttons. I keep one press as one exit. FinishCountUp stops the routine and writes the totals, and both exits call it before RemoveElement, so if the popup stays on screen briefly while closing it shows the real amounts and not a half-way number.

CloseClick removes the popup and then calls NextButton, which removes it again. If only NextButton finished the count, the labels would be written after the first removal on that path, and whether that is safe depends on how the manager tears things down. Calling FinishCountUp at the top of CloseClick as well avoids the question. The second call finds _countUp already null and returns, so the doubled path costs nothing.

UpdateRewardsView is an override that the parent class calls, and I would not assume it runs only once. StartCountUp therefore finishes any running count before it begins another, so two routines never write to the same labels. A repeated call starts again from "+0", which is reasonable since it means the rewards view is being refreshed.

A coroutine cannot start on an inactive object: Unity logs an error and never runs it, which would leave the labels at zero. StartCountUp checks gameObject.activeInHierarchy and writes the totals directly in that case. If the popup is deactivated halfway, Unity drops the routine and the labels hold their last value until an exit finishes them. Whether anything hides this popup and shows it again still has to be checked, but I do not expect it at the end of a level.

WorkerWin creates this popup by its element type, and the level play test asks only that the popup exists, so neither depends on the label text. What does change for an observer is that, with the default duration, the labels read "+0" right after the rewards view is updated. Code that reads them at that instant would need to wait or use a zero duration. The count only writes label text; it touches no reward value and no stored balance.

A test should pin down the two ends and the exits. With a duration of zero, both labels carry the full formatted amounts straight after UpdateRewardsView. With a positive duration they start at "+0", never exceed the total for an ordinary reward, and end on exactly the text shown today, including with the time scale at zero. Pressing Next or Close halfway should leave full totals in the labels and open the following popup on that first press. A reward of zero must still hide its panel.

@@ -5,7 +5,10 @@
  * popup. NextButton then opens PopupLose for a loss, or PopupPassed, PopupBeat or PopupWin for a
  * win, in that priority. The rating panel and Facebook invite panel swap visibility with the login
  * state, tracked through a LoginStateChanged subscription that OnDestroy removes.
+ * The reward labels count up from zero to the earned amounts over _countUpDuration seconds. The
+ * count is display only, and leaving the popup early completes it at once.
  */
+using System.Collections;
 using System.Collections.Generic;
 using Assets.Scripts.Game.Managers;
 using Assets.Scripts.GUI.Managers;
@@ -28,11 +31,15 @@
         [SerializeField] private GameObject _xcoinPanel;
         [SerializeField] private GameObject _gemsPanel;
         [SerializeField] private UIGrid _grid;
+        // Seconds the reward labels take to count up; zero or less shows the full amounts at once.
+        [SerializeField] private float _countUpDuration = 0.8f;
 
         [SerializeField] private RatingPanel.RatingPanel _ratingPanel;
         [SerializeField] private UIPanel _fbInvitePanel;
         private LoseWinNavigationArgs _loseWinArgs;
         private int _levelNumber;
+        // The running count-up, or null when the labels already show the full amounts.
+        private IEnumerator _countUp;
 
         protected void GetText()
         {
@@ -97,6 +104,8 @@
 
         private void CloseClick()
         {
+            // Completed before the removal below, while the labels are certain to exist.
+            FinishCountUp();
             UIManager.Instance.RemoveElement(this);
             NextButton();
         }
@@ -117,6 +126,8 @@
 
         private void NextButton()
         {
+            // Leaving never waits for the count; the labels jump to the full amounts instead.
+            FinishCountUp();
             UIManager.Instance.RemoveElement(this);
             // A loss always takes priority, then passed-user data, then a new user position;
             // otherwise the plain win popup opens.
@@ -145,24 +156,81 @@
         protected override void UpdateRewardsView()
         {
             // A reward of zero or less hides its panel, and the grid then repositions whatever
-            // panels remain.
+            // panels remain. StartCountUp fills the labels of those panels.
+            if (_levelResult.XCoinsReward <= 0)
+            {
+                _xcoinPanel.SetActive(false);
+            }
+            if (_levelResult.GemsReward <= 0)
+            {
+                _gemsPanel.SetActive(false);
+            }
+            StartCountUp();
+            _grid.Reposition();
+        }
+
+        private void StartCountUp()
+        {
+            // A repeated call must not leave two counts writing to the same labels.
+            FinishCountUp();
+
+            // Coroutines cannot start on an inactive object, so the amounts are shown directly.
+            if (_countUpDuration <= 0f || !gameObject.activeInHierarchy)
+            {
+                ShowRewardAmounts(1f);
+                return;
+            }
+
+            ShowRewardAmounts(0f);
+            _countUp = CountUpRewards();
+            StartCoroutine(_countUp);
+        }
+
+        private void FinishCountUp()
+        {
+            if (_countUp == null)
+            {
+                return;
+            }
+            StopCoroutine(_countUp);
+            _countUp = null;
+            ShowRewardAmounts(1f);
+        }
+
+        private IEnumerator CountUpRewards()
+        {
+            // Timing starts on the next frame, so the time spent building the popup is not counted.
+            yield return null;
+
+            // Real time is used so that the count also runs while the time scale is zero.
+            float startTime = Time.realtimeSinceStartup;
+            float progress = 0f;
+            while (progress < 1f)
+            {
+                progress = Mathf.Clamp01((Time.realtimeSinceStartup - startTime) / _countUpDuration);
+                ShowRewardAmounts(progress);
+                yield return null;
+            }
+            _countUp = null;
+        }
+
+        private void ShowRewardAmounts(float progress)
+        {
+            // The full amount is formatted from the reward itself, so float rounding can never
+            // change the final text.
+            bool isComplete = progress >= 1f;
             if (_levelResult.XCoinsReward > 0)
             {
-                _xCoinsView.RewardLabel.text = string.Format("+{0}", Helper.ToCommaString(_levelResult.XCoinsReward));
-            }
-            else
-            {
-                _xcoinPanel.SetActive(false);
+                _xCoinsView.RewardLabel.text = string.Format("+{0}", isComplete
+                    ? Helper.ToCommaString(_levelResult.XCoinsReward)
+                    : Helper.ToCommaString(Mathf.FloorToInt(_levelResult.XCoinsReward * progress)));
             }
             if (_levelResult.GemsReward > 0)
             {
-                _gemsView.RewardLabel.text = string.Format("+{0}", Helper.ToCommaString(_levelResult.GemsReward));
-            }
-            else
-            {
-                _gemsPanel.SetActive(false);
-            }
-            _grid.Reposition();
+                _gemsView.RewardLabel.text = string.Format("+{0}", isComplete
+                    ? Helper.ToCommaString(_levelResult.GemsReward)
+                    : Helper.ToCommaString(Mathf.FloorToInt(_levelResult.GemsReward * progress)));
+            }
         }
 
         private void OnDestroy()
